In the attack scroll menu, a locked attack's picture is drawn as brightly as one the player owns, so only the small badge tells them apart, and selecting an entry gives no visual response. Locked attacks should look darkened until their entry is selected, then return to normal colours, and darken again when deselected. Artists should be able to tune the darkening in the inspector. Entries are also refilled with other attacks, so a refill must leave no trace of the previous one: colours must be right, and the "Default" picture must appear even after a character's attack picture was shown.

The header says the icon, the localized name and the lock badge are picked from the lock status. What it does not mention is any difference in the picture itself, and there is none: nothing here touches the colour of itemSprite. In a row of entries the badge is therefore the only hint that an attack is not owned yet. Select and Unselect both have empty bodies, so the item has no reaction to being chosen either. Those two gaps fit together well, because a darkened picture is a good sign of "not yours", but a player who stops on it should be able to see it properly.

Before I add any colour state I have to look at how an item is refilled. TurtlesLairScrollMenu fills one item per attack, and it also calls InitAttack on its dragged item with whatever attack is currently being dragged. So the same object probably receives several attacks in its life. Anything InitAttack changes on the sprite has to be set back on the next call, or one attack's look leaks into the next.

The present code already has such a leak, and it involves the atlas. When the attack picture is found, SetAttackIcon assigns attacksAtlas to itemSprite.atlas. When it is not found, only spriteName is set to "Default", and the branch for attacks that are neither unlocked nor locked does the same. Neither path puts the atlas back. "Default" is then looked up in whichever atlas the sprite holds at that moment, which after an earlier successful fill is a character's attack atlas and not the one the item started with.

A concrete sequence shows it. Take an item whose sprite starts on its own atlas, holding "Default". It is filled with an attack whose picture exists, so the atlas becomes attacksAtlas. It is then filled with an attack in the third status. Today spriteName becomes "Default" while the atlas is still attacksAtlas, so unless that atlas happens to contain a sprite of that name, the entry probably shows nothing useful. With the new lines SetDefaultIcon first assigns defaultAtlas and then the name, so the lookup goes to the same atlas as on a fresh item.

I want one mechanism for both needs: remember the sprite's look once, before anything is changed, and derive every later look from that. StoreDefaultLook keeps the atlas and the colour on the first InitAttack and returns immediately on later ones. It has to run before the status branches, so I call it right after InitWidth. Storing on every call would be wrong, since the second call would record the attack atlas and possibly a darkened colour as the default.

For the colour, I compute the result from defaultColor each time instead of multiplying the current colour. Multiplying in place would darken a locked item further at every refill, and undoing it on selection would need a division that breaks if an artist picks a tint with a zero channel. With a white sprite and the default lockedTint of 0.5 per channel, a locked, unselected attack today stays at (1, 1, 1); with the new lines it becomes (0.5, 0.5, 0.5). After Select it is (1, 1, 1) again, and after Unselect it is back to (0.5, 0.5, 0.5), however often that is repeated.

Alpha deserves separate treatment. A scroll menu may well fade its entries, and I do not want the tint to fight with that. ApplyPictureTint therefore reads the sprite's current alpha and writes it back, changing only red, green and blue. The alpha of lockedTint consequently has no effect, which is worth knowing when tuning it in the inspector. If some other code sets the red, green or blue of this sprite, a refill or a selection will now overwrite it with the stored colour; that still has to be checked in the menu code.

The darkening depends on two facts, so I keep two flags. pictureLocked comes from the attack status and is recomputed by every InitAttack, while pictureSelected belongs to the item and is changed only by Select and Unselect. I considered setting the colour directly in each method, but then refilling a selected item would darken it while it is still selected. With both flags feeding one method, the order of the calls does not matter.

That includes Select arriving before the first InitAttack. At that point defaultColor still has its zero value, and applying it would turn the picture black. ApplyPictureTint returns while defaultLookStored is false, and the flag set by Select is still taken into account when InitAttack applies the tint later. I prefer this to storing the look from Select, because it leaves a single place where the default is captured.

Only the Locked status is darkened. The third status already shows the "Default" picture with the text "secret", and darkening a placeholder would say nothing new, so it keeps the stored colour. A locked attack whose picture is missing from its atlas does get the darkened "Default" picture, because the tint follows the status and not the sprite. The tint touches itemSprite only, so the badge is not darkened with it.

Making lockedTint a public field follows lockedIcon just above it and lets it be tuned per prefab. Existing prefabs have no saved value for it, so Unity uses the initializer. The other new members are private and not serialized. One consequence is that an item cloned from an already filled one would record that item's current look as its default; the menu probably instantiates from a clean prefab, but it should be confirmed. InitAttack keeps its signature, so both kinds of call in the menu compile as they are.

A test should fill one item in sequence: a locked attack, an unlocked one, then a secret one, and check that the colour goes dark, then normal, and stays normal, and that the last fill ends on the atlas the item started with. It should also fill the same locked attack twice and expect the same darkness, select and deselect it, refill it while selected, and set an alpha of 0.3 beforehand to see that it survives. Calling Select before any fill should leave the colour untouched.

@@ -3,8 +3,10 @@
  * and hides the damage and name labels. It then picks the icon, localized name and lock badge from
  * the attack's lock status. The check icon shows the gesture bound to an assigned attack, and the
  * "new" marker is set from the player's saved data. SetAttackIcon loads the character's attack
- * atlas from Resources and falls back to the "Default" sprite when the picture is not in it.
- * Select and Unselect do nothing here.
+ * atlas from Resources and falls back to the "Default" sprite of the item's original atlas when
+ * the picture is not in it. The picture of a locked attack is darkened with lockedTint as long as
+ * the item is not selected: Select gives it back its normal colour, Unselect darkens it again.
+ * The original atlas and colour are stored once, so an item can be filled again with any attack.
  */
 using UnityEngine; 
 
@@ -19,7 +21,19 @@
 	// Icone de verrouillage
 	public GameObject lockedIcon;
 
+	// Teinte de l'image d'une attaque verrouillée (l'alpha n'est pas utilisé)
+	public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private PlayerAttack attack;
+
+	// Apparence d'origine de l'image, avant tout changement d'atlas ou de couleur
+	private UIAtlas defaultAtlas;
+	private Color defaultColor;
+	private bool defaultLookStored = false;
+
+	// L'image est assombrie si l'attaque est verrouillée et l'item non sélectionné
+	private bool pictureLocked = false;
+	private bool pictureSelected = false;
 
 	// Initialise l'item à partir d'une attaque
 	public void InitAttack(int itemNumber, PlayerAttack _attack, float width)
@@ -32,6 +46,9 @@
 		}
 		
 		InitWidth((int)width);
+
+		// Must run before the icon is chosen, which can change the atlas of the sprite
+		StoreDefaultLook();
 		
 		NGUITools.SetActive(damagesLabel.gameObject, false);
 		centeredItem = true;
@@ -68,11 +85,15 @@
 		}
 		else
 		{
-			itemSprite.spriteName = "Default";
+			SetDefaultIcon();
 			itemSprite.MakePixelPerfect();
 			itemLocalizedName = "secret";
 			NGUITools.SetActive(lockedIcon, false);
 		}
+
+		// Only Locked darkens the picture, any other status shows it in its normal colour
+		pictureLocked = attack.statusLocked == PlayerParameters.EStatusLocked.Locked;
+		ApplyPictureTint();
 		
 		
 		if(attack.isAssigned && checkIconSprite != null)
@@ -105,16 +126,53 @@
 		}
 		else
 		{
-			itemSprite.spriteName = "Default";
+			SetDefaultIcon();
 		}
 		itemSprite.MakePixelPerfect();
+	}
+
+	// Sprite par défaut, toujours pris dans l'atlas d'origine de l'item
+	private void SetDefaultIcon()
+	{
+		itemSprite.atlas = defaultAtlas;
+		itemSprite.spriteName = "Default";
+	}
+
+	// Mémorise l'apparence d'origine de l'image, une seule fois
+	private void StoreDefaultLook()
+	{
+		if(defaultLookStored) return;
+
+		defaultAtlas = itemSprite.atlas;
+		defaultColor = itemSprite.color;
+		defaultLookStored = true;
+	}
+
+	// Assombrit l'image d'une attaque verrouillée, sauf quand l'item est sélectionné
+	private void ApplyPictureTint()
+	{
+		// Not filled yet: InitAttack will apply the tint
+		if(!defaultLookStored) return;
+
+		Color tint = defaultColor;
+		if(pictureLocked && !pictureSelected)
+		{
+			tint *= lockedTint;
+		}
+		// The current transparency is kept, only the colour changes
+		tint.a = itemSprite.color.a;
+		itemSprite.color = tint;
 	}
 	
 	public override void Select()
 	{
+		pictureSelected = true;
+		ApplyPictureTint();
 	}
 	
 	public override void Unselect()
 	{
+		pictureSelected = false;
+		ApplyPictureTint();
 	}
 }
